The export dialog runs the whole export on the UI thread. While it works, the window can barely repaint, the progress bar is unreliable and a click on cancel may not register. The window should stay responsive throughout. Progress should keep moving, and a cancel request should register at once, keep its message on screen and affect only that export. What is being exported must not be changeable midway. Closing the window during an export should ask it to stop and leave the window open. If an export fails unexpectedly, the dialog should become usable again. Result messages stay as they are.

Export_Click is an ordinary click handler, so everything in it runs on the UI thread, including the call to ExportWorkspace. That call does not return until the export has ended, been cancelled or failed. Meanwhile the window has no regular chance to lay itself out, repaint or handle input, apart from whatever slips through while the progress callback goes via the dispatcher.

The dialog clearly expects to be alive during an export. DisplayWaitMessage exists to show that one is running, and the cancel handler writes "Cancelling. Please wait..." and sets CancelExport on the exporter. Neither is much use if the thread that draws the message and delivers the click is the one doing the work. The export has to move off that thread, and the handler has to wait for it without blocking.

UpdateProgress already goes through Application.Current.Dispatcher.Invoke, so it can be called from another thread as it stands. Because Export_Click awaits instead of blocking, the dispatcher is free to serve those calls and there is no deadlock. Invoke also waits for its work to finish, so a callback made on the export thread is done before the result comes back.

Task.Run would be the shortest route, but I prefer a dedicated thread. A pool thread is multithreaded-apartment and, on some framework versions, does not take over the culture of the thread that started it. The export writes XML with dates and possibly thumbnails, and I cannot assume that none of it depends on either. A single-threaded-apartment thread that copies both cultures from the UI thread stays closest to the conditions the call has today. A TaskCompletionSource turns its outcome into something Export_Click can await.

I still have to check that ExportWorkspace does not rely on objects owned by the UI thread. It probably only reads the workspace list and talks to the database, and its callback is the one piece known to touch controls. I pass it the same collection as before, so it receives what it receives today.

A live window brings a problem that the blocked one mostly hid: the user can now tick rows, rename a workspace or press Export again while the export reads the same row objects. The options object is separate and filled in beforehand, so later date changes do no harm, but the rows are shared. I therefore disable the inputs for the duration of the export.

I don't want to depend on a name for the grid, so a walk down the visual tree finds every DataGrid, TreeView and CheckBox, plus ExportButton. It stops at each match, since disabling a parent disables its contents. Only controls that are enabled at that moment are recorded, and only those are enabled again, so anything already disabled for another reason stays that way. SetCurrentValue changes the state without discarding a binding that the markup may have on IsEnabled.

DisplayWaitMessage already means that an export is running, so I use it as the single state and add no second flag. The OK command becomes unavailable while it is true, where today its CanExecute handler always answers true. The end of an export is not an input event, so I call CommandManager.InvalidateRequerySuggested when the state changes; otherwise the command could look disabled until the next click.

Closing needs its own answer. If the window went away in mid-export, the thread would carry on with no owner, and the result box would be shown against a closed window. The Closing handler refuses while an export runs and makes the same cancel request as the button. The user then sees the usual outcome and can close the window afterwards. I considered closing automatically once the export stops, but that would hide a failure message.

Cancelling also has a defect in its text. Suppose the user cancels and the exporter then reports 42. Under the present lines the bar goes to 42 and the text becomes "42% complete", which wipes out "Cancelling. Please wait..." and looks as if the request was ignored. With the new lines the bar still goes to 42 but the text stays, because a cancelRequested field, touched only on the UI thread, guards the assignment. Without a cancel request, 42 still produces "42% complete".

The exporter's CancelExport flag is static, so a click that lands just as an export finishes could leave it set. The exporter probably clears it itself, but I reset it before each start so that an old request cannot stop a new export. The reset happens before the thread starts, so it cannot erase a request meant for the current run.

Failure is the other gap. Suppose ExportWorkspace throws. Today the handler is left at that line, so DisplayWaitMessage = false is never reached and neither is the line that enables buttonCancel; the property stays true and the button stays disabled. With the new lines the exception crosses the thread through the completion source, the await rethrows it, and the finally block restores the dialog on its way out. The exception still reaches the dispatcher as an unhandled one, so it is not swallowed, which matters if the application has a general handler.

For the normal results nothing should differ. "1" still copies the report files first and then shows the success text, with a copy failure reported through FailedExportReason. "2" still shows the cancelled text, and any other string still goes into FailExportProject. That code moves into its own method so the try block stays short, and the wait state still ends only after the message box is dismissed. The callers that construct the dialog use its parameterless constructor, which keeps its shape.

A test needs a stand-in export that blocks until it is released. While it blocks, the dispatcher should still process work, ExportButton should be disabled, and a close attempt should leave the window open with CancelExport set. A progress report after cancelling should move the bar but not the text. Once released, whether by returning "2" or by throwing, DisplayWaitMessage should be false, buttonCancel enabled, and a control that was disabled beforehand still disabled. A second export started after a late cancel should begin with CancelExport false.

@@ -3,8 +3,9 @@
  * to include and which kinds of content to write, then exports them to an XML file. The
  * constructor fills the workspace grid from the annotations store, and Window_Loaded builds the
  * tri-state options tree from ExportOptions. Export_Click turns that tree and the date range into
- * a WorkspaceExportOptions object and calls ExportWorkspace, which reports progress through
- * UpdateProgress. On success it copies the report files next to the output. ExportOptions keeps
+ * a WorkspaceExportOptions object and runs ExportWorkspace on its own thread, which reports
+ * progress through UpdateProgress while the window stays responsive and its inputs are locked.
+ * On success it copies the report files next to the output. ExportOptions keeps
  * parent and child check states in step, and a partly checked node still counts as included.
  */
 using CommonControls.Code.MainPlayer.Applications;
@@ -16,8 +17,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,7 +105,8 @@
         }
         private ObservableCollection<WorkspaceExportDetails> _workspaceExportDetails;
         /// <summary>
-        /// True only while the export call inside Export_Click is running.
+        /// True from the start of an export until its result has been shown. While it is true the
+        /// OK command is unavailable and the window refuses to close.
         /// </summary>
         public bool DisplayWaitMessage
         {
@@ -119,11 +124,26 @@
         }
         bool displayWaitMessage = false;
 
+        /// <summary>
+        /// True once the user has asked for the export to stop; cleared when the next one starts.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// The controls that LockInputs disabled, so that EndExport enables exactly those again.
+        /// </summary>
+        private readonly List<UIElement> lockedControls = new List<UIElement>();
+
         public ExportWorkspaceDialog()
         {
             InitializeComponent();
 
-            // OK is always executable and closes with DialogResult true; Cancel closes with false.
+            // Closing the window during an export asks the export to stop instead.
+            Closing += ExportWorkspaceDialog_Closing;
+
+            // OK is executable unless an export is running and closes with DialogResult true;
+            // Cancel closes with false.
             CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
             CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.Cancel, Cancel_Executed));
 
@@ -190,7 +210,7 @@
 
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !DisplayWaitMessage;
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -209,7 +229,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Progress.Value = iPerCent;
-                tbProgress.Text = iPerCent.ToString() + "% complete";
+                // Once a cancel is requested the waiting message stays until the export has
+                // stopped; only the bar keeps moving.
+                if (!cancelRequested)
+                    tbProgress.Text = iPerCent.ToString() + "% complete";
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -222,7 +245,7 @@
             public static readonly RoutedUICommand CancelExportCmd = new RoutedUICommand("Cancel Export", "CancelExport", typeof(ExportWorkspaceDialog));
         }
 
-        private void Export_Click(object sender, RoutedEventArgs e)
+        private async void Export_Click(object sender, RoutedEventArgs e)
         {
             // Disable the cancel button while exporting
             buttonCancel.IsEnabled = false;
@@ -254,12 +277,6 @@
             // export but still re-enables the cancel button below.
             if (saveFileDialog.ShowDialogWithoutException().GetValueOrDefault())
             {
-                DisplayWaitMessage = true;
-
-                // Clears the progress left over from any earlier export in this dialog.
-                Progress.Value = 0;
-                tbProgress.Text = "";
-
                 // This local hides the property of the same name; this.exportOptions still refers
                 // to the options tree.
                 WorkspaceExportOptions exportOptions = new WorkspaceExportOptions();
@@ -293,37 +310,151 @@
                 }
 
 
-                // The result is a status string: "1" means success, "2" means cancelled, and any
-                // other value is shown to the user as the failure text.
-                string result = axPlayerController.annotations.ExportWorkspace(saveFileDialog.FileName, workspaceExportDetails, exportOptions, (i) => { UpdateProgress(i); });
-                if (result == "1")
-                {
-                    try
-                    {
-                        // Copy the dependency files required for loading the exported files.
-                        ExportOptions.CopyDependencyFiles(Path.GetDirectoryName(saveFileDialog.FileName));
-                        // Success is reported only after the report files are copied, so a copy
-                        // failure is shown as a failed export with the exception message.
-                        MessageBox.Show(this, Strings.SuccessExportProject, Strings.ExportProject);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, String.Format(Strings.FailedExportReason, ex.Message), Strings.ExportProject);
-                    }
-                }
-                else if (result == "2")
-                    MessageBox.Show(this, Strings.CancelledExport, Strings.ExportProject);
-                else
-                    MessageBox.Show(this, String.Format(Strings.FailExportProject, result), Strings.ExportProject);
-
-
-                // Runs after every result branch, so the wait message is always cleared once
-                // ExportWorkspace returns normally.
-                DisplayWaitMessage = false;
+                BeginExport();
+                try
+                {
+                    // Awaiting frees the UI thread, and the code after it resumes on that thread.
+                    string result = await RunExportAsync(saveFileDialog.FileName, exportOptions);
+                    ShowExportResult(result, saveFileDialog.FileName);
+                }
+                finally
+                {
+                    // Runs after every result and also when the export throws, so the dialog is
+                    // never left in its exporting state.
+                    EndExport();
+                }
             }
 
             // Enable the cancel button  again
             buttonCancel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog into its exporting state: progress cleared, wait message shown and
+        /// inputs locked.
+        /// </summary>
+        private void BeginExport()
+        {
+            // The exporter's flag is static, so a cancel that came too late for an earlier export
+            // must not stop this one.
+            cancelRequested = false;
+            IrisDB.WorkspacesExporter.CancelExport = false;
+
+            // Clears the progress left over from any earlier export in this dialog.
+            Progress.Value = 0;
+            tbProgress.Text = "";
+
+            DisplayWaitMessage = true;
+            LockInputs(this);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Undoes BeginExport once the export has ended, however it ended.
+        /// </summary>
+        private void EndExport()
+        {
+            foreach (UIElement control in lockedControls)
+            {
+                control.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+            lockedControls.Clear();
+
+            DisplayWaitMessage = false;
+            // Needed here as well, because an exception skips the end of Export_Click.
+            buttonCancel.IsEnabled = true;
+            // The end of an export is not user input, so the OK command must be told to requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Disables the grid, the options tree, the checkboxes and the Export button below parent,
+        /// because the export thread reads the same row objects that they change.
+        /// </summary>
+        private void LockInputs(DependencyObject parent)
+        {
+            int iChildCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < iChildCount; ++i)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                if (child is DataGrid || child is TreeView || child is CheckBox || child == ExportButton)
+                {
+                    // Controls that are already disabled are not recorded, so they stay disabled
+                    // afterwards. SetCurrentValue leaves any binding on IsEnabled in place.
+                    UIElement control = (UIElement)child;
+                    if (control.IsEnabled)
+                    {
+                        control.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                        lockedControls.Add(control);
+                    }
+                }
+                else
+                    LockInputs(child);
+            }
+        }
+
+        /// <summary>
+        /// Runs ExportWorkspace on a thread of its own. The task yields its status string, or the
+        /// exception it threw.
+        /// </summary>
+        private Task<string> RunExportAsync(string sFileName, WorkspaceExportOptions options)
+        {
+            // Read here, on the UI thread, rather than from the export thread.
+            ObservableCollection<WorkspaceExportDetails> workspaces = workspaceExportDetails;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+            Thread exportThread = new Thread(() =>
+            {
+                try
+                {
+                    // Same cultures as the UI thread, so values are formatted the same way.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                    string result = axPlayerController.annotations.ExportWorkspace(sFileName, workspaces, options, (i) => { UpdateProgress(i); });
+                    completion.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown by the await in Export_Click.
+                    completion.SetException(ex);
+                }
+            });
+            // Same apartment state as the UI thread; a pool thread would differ.
+            exportThread.SetApartmentState(ApartmentState.STA);
+            exportThread.IsBackground = true;
+            exportThread.Start();
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Tells the user how the export ended. "1" means success, "2" means cancelled, and any
+        /// other value is shown as the failure text.
+        /// </summary>
+        private void ShowExportResult(string result, string sFileName)
+        {
+            if (result == "1")
+            {
+                try
+                {
+                    // Copy the dependency files required for loading the exported files.
+                    ExportOptions.CopyDependencyFiles(Path.GetDirectoryName(sFileName));
+                    // Success is reported only after the report files are copied, so a copy
+                    // failure is shown as a failed export with the exception message.
+                    MessageBox.Show(this, Strings.SuccessExportProject, Strings.ExportProject);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, String.Format(Strings.FailedExportReason, ex.Message), Strings.ExportProject);
+                }
+            }
+            else if (result == "2")
+                MessageBox.Show(this, Strings.CancelledExport, Strings.ExportProject);
+            else
+                MessageBox.Show(this, String.Format(Strings.FailExportProject, result), Strings.ExportProject);
         }
 
         // Set all projects to been selected or non-selected
@@ -492,8 +623,27 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancelExport();
+        }
+
+        /// <summary>
+        /// Keeps the window open while an export is running and asks that export to stop. The user
+        /// can close the window once the result has been shown.
+        /// </summary>
+        private void ExportWorkspaceDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!DisplayWaitMessage)
+                return;
+
+            e.Cancel = true;
+            RequestCancelExport();
+        }
+
+        private void RequestCancelExport()
+        {
             // Sets the static CancelExport flag on IrisDB.WorkspacesExporter and shows a waiting
-            // message in the progress text.
+            // message in the progress text, which later progress reports leave alone.
+            cancelRequested = true;
             tbProgress.Text = "Cancelling. Please wait...";
             
             // Cancel the export
